Several backup tests stop at the first visible result and would still pass with real faults in the backup service. A copy to a chosen path only has to exist, not be a usable database. Cleanup is only checked through the listing, so files that are hidden but not deleted would go unnoticed. A scheduled restore could run again at every start. A backup before an update could be taken at every start. A rejected file could still trigger a backup. The tests should confirm these lasting effects on disk and at the next start.

The tests exercise the backup service against a real database, but most of them check only the immediate outcome of one call. The manual test ends with File.Exists(ziel). The cleanup tests read the result back through Sicherung.Auflisten(). The restore and migration tests start the initializer once and look at that single start. Each of these checks leaves a plausible fault in the service undetected, and faults of this kind show up only later in real use: a broken backup on a stick, a disk filling up, or data rolled back at every start.

Take the copy written to a chosen path. Today an empty or truncated file at ziel satisfies the test. The service already has a way to prove that a file is a valid database with the right content, which is WiederherstellungVormerkenAsync followed by a start of DatabaseInitializer. So after the listing assertions I add a second customer, schedule the restore from ziel and start the initializer. Then I expect WurdeWiederhergestellt and a count of 1. This has to come after Assert.Single on the listing, because the restore takes a VorWiederherstellung backup into the backup folder and would break that Single. Another test already accepts a file outside the backup folder (kaputt.db in _u.Ordner) for scheduling, and rejects it only because it is unreadable, so scheduling from ziel should probably be allowed.

In the cleanup test with Aufraeumen(2), the expected list of three entries could also be produced by a listing that merely filters the 2025-01-01 Beenden file while it stays on disk. I add a direct File.Exists check on TorteTix_2025-01-01_10-00-00_Beenden.db. I also call Aufraeumen(2) a second time and expect the list to still hold 3 entries, which pins down that cleanup is stable and does not count manual backups toward the limit on a repeat run.

The test with 31 text files has the same gap. With the fresh backup there are 32 entries, keeping 30 should delete 01 and 02, and today only their absence from the listing is checked. I add File.Exists checks for both names. The test also reads liste[0] as the newest without checking the order of the rest. So I assert that the Zeitpunkt values are in descending order and that the last entry is the 2025-01-03 file, the oldest one kept. For this input the present assertions accept any order that has the new backup first. The new ones require 2025-01-31 down to 2025-01-03 after it.

The restore test proves that a scheduled restore runs, but not that it is then used up. If the scheduling marker were never cleared, every later start would silently throw away new data. After the existing checks I add another customer, named "Nach der Wiederherstellung GmbH", and start a fresh initializer. The count must then be 2, not 1. Under a faulty service that restores again, the count would drop back to 1, and this new assertion catches that. I deliberately do not assert WurdeWiederhergestellt on the second start, because I have not checked whether DatabaseInitializer is registered as a singleton. The customer count does not depend on that.

In the same test, the existing Contains check for VorWiederherstellung would accept several such backups. I tighten it to Assert.Single with the same predicate, right after the first start and again after the second start. This means exactly one backup is taken before the restore, and the following start does not add another.

For the unreadable file, the test confirms that nothing is restored and the customer remains. It does not say whether the start did anything else. In the migration test, a start with a pending migration produces exactly one backup, VorUpdate, so the environment setup itself leaves the folder empty. A start with nothing pending and nothing scheduled should therefore leave Auflisten() empty. I assert that right after WurdeWiederhergestellt is checked as false. This catches a rejected file that still left some marker behind and caused a backup at start.

The migration test has the mirror-image gap. After migrating, nothing shows that the VorUpdate backup is tied to a pending migration rather than to every start. I run InitializeAsync once more after the pending list is confirmed empty. Then I repeat the existing Single assertion with the VorUpdate occasion. A service that backs up at every start would now list two entries and fail.

I considered checking the folder contents directly with Directory.GetFiles instead of going through Auflisten. I decided against it because SQLite can leave side files next to a database, and the exact set of files is not something these tests should fix. Named File.Exists checks on the specific expected files are precise and robust. Everything I call is already used in this class: KundeAnlegenAsync with Testdaten.Kunde, WiederherstellungVormerkenAsync, Dienst<DatabaseInitializer>, KundenService.AnzahlAsync, Aufraeumen and Auflisten. The index-from-end on liste works because the list already supports Count and an int indexer, as liste[0] and liste.Count show.

None of the existing assertions is loosened. The only one that changes, the Contains for VorWiederherstellung, becomes a stricter Single with the same predicate. I also add a comment at each new block so that the stated expectations read as clearly as the existing comments do.

@@ -50,6 +50,15 @@
         Assert.Contains(" · manuell · ", liste.Text);
         Assert.InRange(liste.Zeitpunkt, DateTime.Now.AddMinutes(-5), DateTime.Now);
         Assert.True(File.Exists(ziel));
+
+        // The copy at the chosen path must be a usable database holding the state at backup time:
+        // a customer added afterwards disappears again when that copy is restored.
+        await _u.KundeAnlegenAsync(Testdaten.Kunde("Nach der Sicherung GmbH"));
+        await Sicherung.WiederherstellungVormerkenAsync(ziel);
+        var start = _u.Dienst<DatabaseInitializer>();
+        await start.InitializeAsync();
+        Assert.True(start.WurdeWiederhergestellt);
+        Assert.Equal(1, await _u.Dienst<KundenService>().AnzahlAsync());
     }
 
     [Fact]
@@ -71,6 +80,12 @@
             [(vorlage.Dateiname, Sicherungsanlass.Beenden), ("TorteTix_2025-02-01_10-00-00_VorUpdate.db", Sicherungsanlass.VorUpdate),
              ("TorteTix_2024-01-01_10-00-00_Manuell.db", Sicherungsanlass.Manuell)],
             Sicherung.Auflisten().Select(s => (s.Dateiname, s.Anlass)));
+
+        // The deleted backup is gone from the folder, not only from the list, and a second cleanup
+        // with the same limit removes nothing more.
+        Assert.False(File.Exists(Path.Combine(Sicherungsordner, "TorteTix_2025-01-01_10-00-00_Beenden.db")));
+        Sicherung.Aufraeumen(2);
+        Assert.Equal(3, Sicherung.Auflisten().Count);
     }
 
     [Fact]
@@ -88,6 +103,12 @@
         Assert.Equal(30, liste.Count);
         Assert.InRange(liste[0].Zeitpunkt, DateTime.Now.AddMinutes(-5), DateTime.Now);
         Assert.DoesNotContain(liste, s => s.Dateiname.Contains("2025-01-01") || s.Dateiname.Contains("2025-01-02"));
+        // The list runs newest first, so the oldest kept file is 03, and the two deleted files are
+        // gone from disk.
+        Assert.Equal(liste.Select(s => s.Zeitpunkt).OrderByDescending(z => z), liste.Select(s => s.Zeitpunkt));
+        Assert.Contains("2025-01-03", liste[^1].Dateiname);
+        foreach (var tag in new[] { "01", "02" })
+            Assert.False(File.Exists(Path.Combine(Sicherungsordner, $"TorteTix_2025-01-{tag}_10-00-00_Beenden.db")));
     }
 
     [Fact]
@@ -106,7 +127,14 @@
 
         Assert.True(start.WurdeWiederhergestellt);
         Assert.Equal(1, await _u.Dienst<KundenService>().AnzahlAsync());
-        Assert.Contains(Sicherung.Auflisten(), s => s.Anlass == Sicherungsanlass.VorWiederherstellung);
+        Assert.Single(Sicherung.Auflisten(), s => s.Anlass == Sicherungsanlass.VorWiederherstellung);
+
+        // The scheduled restore is used up. At the following start a customer added in between
+        // stays, and no second backup before a restore is taken.
+        await _u.KundeAnlegenAsync(Testdaten.Kunde("Nach der Wiederherstellung GmbH"));
+        await _u.Dienst<DatabaseInitializer>().InitializeAsync();
+        Assert.Equal(2, await _u.Dienst<KundenService>().AnzahlAsync());
+        Assert.Single(Sicherung.Auflisten(), s => s.Anlass == Sicherungsanlass.VorWiederherstellung);
     }
 
     [Fact]
@@ -122,6 +150,8 @@
         var start = _u.Dienst<DatabaseInitializer>();
         await start.InitializeAsync();
         Assert.False(start.WurdeWiederhergestellt);
+        // With nothing restored and nothing pending, the start takes no backup either.
+        Assert.Empty(Sicherung.Auflisten());
         Assert.Equal(1, await _u.Dienst<KundenService>().AnzahlAsync());
     }
 
@@ -145,5 +175,9 @@
         await using var danach = await _u.Dienst<IDbContextFactory<TorteTixDbContext>>().CreateDbContextAsync();
         Assert.Empty(await danach.Database.GetPendingMigrationsAsync());
         Assert.Equal(1, await _u.Dienst<KundenService>().AnzahlAsync());
+
+        // With no migration pending, the next start takes no further backup.
+        await _u.Dienst<DatabaseInitializer>().InitializeAsync();
+        Assert.Equal(Sicherungsanlass.VorUpdate, Assert.Single(Sicherung.Auflisten()).Anlass);
     }
 }
